Selecting a spool or sub-spool in the virtualized spool tree can fail without anyone knowing. When the row is not yet realized, the helper scrolls whichever virtualizing panel it meets first, which may belong to a list nested in a row's header rather than to the rows being searched, and it tries only once. If a sub-spool is not found, its root is left expanded with nothing selected, and the caller is told nothing. Selection should scroll the right rows, tolerate slow realization within a limit, report whether it succeeded, and leave expansion as it was on failure.

SelectItem has two stages. It resolves the root's container from the tree, and if a sub-spool is given it expands that root and resolves the sub-spool's container from it. Both stages go through GetContainer, so any weakness there shows up twice. The method returns void, so a caller that wants to know whether the row was really selected has to inspect the tree afterwards.

The first weakness is the choice of panel. When an item has no container yet, GetContainer asks FindVisualChild for a VirtualizingStackPanel and scrolls the one it gets back. That search is depth-first and checks only the type, so the answer is the first such panel under the parent, not the panel that lays out the parent's items. The index passed to it, however, is a position in the parent's items. The two belong together only when the first panel happens to be the right one.

For the tree itself the first panel is normally its own. The risk is greater for a root row, because a TreeViewItem usually places its header ahead of its children. If a header template ever holds a virtualized list, that list's panel is met first. I cannot say that today's templates do this, and that would have to be checked, but a shared selection helper should not depend on what a header happens to contain.

Take a root with 40 sub-spools whose header contains a virtualized list of 3 entries, and ask for the sub-spool at index 2 while it is unrealized. Today the header list is scrolled to its own third entry, the root's children do not move, and the last lookup probably still gives null. Ask for index 30 and it is worse: the header's panel has no item 30, and BringIndexIntoViewPublic rejects an index outside its range with an exception.

With the new lookup, the same two requests skip the header's list altogether. FindItemsHost accepts a panel only if ItemsControl.GetItemsOwner names the control being searched, and it does not go inside another items control. Index 2 and index 30 therefore both reach the panel that hosts the 40 children, and each is a valid position there. A root without such a header gets the same panel as before.

Not entering nested items controls matters for a second reason. Every realized row under the tree is itself an ItemsControl with its own subtree, and none of those can contain the tree's own host panel. Stopping at them keeps the search short when the host is missing, and it rules out a child row's panel being taken for the parent's. The ownership check alone would be correct, but it would walk every realized row before giving up.

I considered adding a predicate to FindVisualChild instead. It would put the ownership test in the same place, but the generic search would still need a second rule about where not to descend, and that rule is wrong for a scroll-viewer lookup, which has no reason to stop at items controls. A small dedicated method says what it looks for, and FindVisualChild keeps its simple meaning.

The second weakness is that there is only one scroll and one layout pass. The present comment itself admits that the final lookup can still return null. In a hierarchical tree, row heights are probably estimates until the rows are realized, so one pass can land near the item without generating it. Repeating the request once the neighbouring rows have real sizes gives it a fair chance of settling.

The repetition has to be bounded, since every pass calls UpdateLayout synchronously on the UI thread. I settle on three passes, held in a named constant. The loop returns as soon as the container appears, so an item that is realized on the first pass costs the same single scroll and layout as now. Only an item that would have failed today pays for the extra ones, and after the third pass the answer is null as before.

Deferring the retry through the dispatcher is the other obvious route. It would let the framework finish its own work between attempts, but SelectItem would then return before the selection is made, and callers that read the selection straight after the call would see the old one. A synchronous loop keeps the timing that the method has today.

The third matter is what happens when the sub-spool cannot be resolved. The present code has already set IsExpanded to true on the root and then simply falls through. A collapsed root whose sub-spool is missing ends up expanded, with no selection to explain why. I want to remember the expansion state before changing it and put it back on that path. For a root that was collapsed this means false again, and for one that was already open it means true, so the assignment does nothing visible.

Scrolling is different. The root is still brought into view before the sub-spool is looked up, and I leave it there even when the lookup fails. Showing the root is useful on its own, and undoing a scroll would mean recording offsets that the layout passes may have made stale. The summary should therefore say plainly that expansion is restored, without promising that the whole view is.

Changing the return type from void to bool is the one visible change in the signature. An ordinary call statement ignores the value and compiles as it does now. Something that converts the method itself to a delegate returning void would not compile, which seems unlikely for a helper with four parameters but still deserves a check. The result is false when either container is missing and true once the requested one has been marked selected. An exception would be too strong, because a root absent from the tree's items is already treated as a quiet non-event.

Tests need an STA thread and a tree with a small fixed height, so that virtualization really happens. I would pin down a far-off root and a far-off sub-spool both returning true with the right item selected, a root that is not in the tree returning false, and a sub-spool foreign to its root returning false with the root's expansion unchanged, once from collapsed and once from expanded. The most valuable case is a header template with a virtualized list of 3 entries and a request for sub-spool 30, which must select that row without an exception.

@@ -2,9 +2,10 @@
  * Finds, selects, reveals and clears item containers in a TreeView whose items are SpoolElement
  * roots with SubSpoolElement children. Because the tree is virtualized, a container may not exist
  * until its item is scrolled into view. SelectItem resolves containers through GetContainer.
- * GetContainer forces a layout pass and, if that is not enough, scrolls the first
- * VirtualizingStackPanel to the item's index and tries again. FindVisualChild is the depth-first
- * search behind both the scroll-viewer lookup and the panel lookup.
+ * GetContainer forces a layout pass and, if that is not enough, scrolls the panel that hosts the
+ * parent's own items to the item's index, for a limited number of passes. FindItemsHost looks up
+ * that panel without entering nested items controls. FindVisualChild is the depth-first search
+ * behind the scroll-viewer lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
 /// </summary>
 internal static class SpoolTreeSelection
 {
+    /// <summary>
+    /// How many times an unrealized item is scrolled to before its container is given up on. Each
+    /// pass forces a synchronous layout, so the number is kept small.
+    /// </summary>
+    private const int MaxRealizePasses = 3;
+
     /// <summary>The tree's displayed items that are <see cref="SpoolElement"/>s.</summary>
     public static List<SpoolElement> GetVisibleSpools(TreeView spoolList)
     {
@@ -34,14 +41,19 @@
     /// container is resolved from it; without one, only the root is affected and
     /// <paramref name="expandRoot"/> controls whether to expand it first.
     /// </summary>
-    public static void SelectItem(TreeView spoolList, SpoolElement rootSpool, SubSpoolElement? subSpool, bool expandRoot)
+    /// <returns>
+    /// True when the requested container was found and selected. False when the root or the
+    /// sub-spool could not be resolved; nothing is selected then, and the root is left as
+    /// expanded or collapsed as it was found.
+    /// </returns>
+    public static bool SelectItem(TreeView spoolList, SpoolElement rootSpool, SubSpoolElement? subSpool, bool expandRoot)
     {
         // The result is null when the root is not among the tree's items or its container still
         // could not be generated. In that case nothing is selected.
         var rootContainer = GetContainer(spoolList, rootSpool);
         if (rootContainer is null)
         {
-            return;
+            return false;
         }
 
         rootContainer.BringIntoView();
@@ -53,22 +65,28 @@
                 rootContainer.IsExpanded = true;
             }
             rootContainer.IsSelected = true;
-            return;
+            return true;
         }
 
         // The root has to be expanded and laid out before its sub-spool containers can be
-        // generated and searched.
+        // generated and searched. The earlier state is kept so that a failed lookup can restore it.
+        var wasExpanded = rootContainer.IsExpanded;
         rootContainer.IsExpanded = true;
         rootContainer.UpdateLayout();
 
         // A TreeViewItem is itself an ItemsControl, so the sub-spool is looked up among the root's
-        // own children. If it is not found, nothing is selected.
+        // own children.
         var subContainer = GetContainer(rootContainer, subSpool);
-        if (subContainer is not null)
-        {
-            subContainer.IsSelected = true;
-            subContainer.BringIntoView();
-        }
+        if (subContainer is null)
+        {
+            // Nothing is selected, so the root should not stay open for no apparent reason.
+            rootContainer.IsExpanded = wasExpanded;
+            return false;
+        }
+
+        subContainer.IsSelected = true;
+        subContainer.BringIntoView();
+        return true;
     }
 
     public static ScrollViewer? FindScrollViewer(DependencyObject parent)
@@ -114,18 +132,28 @@
             return null;
         }
 
-        var panel = FindVisualChild<VirtualizingStackPanel>(parent);
+        var panel = FindItemsHost(parent, parent);
         if (panel is null)
         {
             return null;
         }
 
         // Scrolling the panel to the index makes it generate that container, and the layout pass
-        // that follows realizes it. The final lookup can still return null.
-        panel.BringIndexIntoViewPublic(index);
-        parent.UpdateLayout();
-
-        return parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+        // that follows realizes it. One pass can fall short while row sizes are still estimates,
+        // so the request is repeated a few times. The result can still be null after the last one.
+        for (var pass = 0; pass < MaxRealizePasses; pass++)
+        {
+            panel.BringIndexIntoViewPublic(index);
+            parent.UpdateLayout();
+
+            container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+            if (container is not null)
+            {
+                return container;
+            }
+        }
+
+        return null;
     }
 
     private static T? FindVisualChild<T>(DependencyObject? parent)
@@ -156,4 +184,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Finds, below <paramref name="parent"/>, the virtualizing panel that lays out the items of
+    /// <paramref name="owner"/> itself. Item indexes of the owner are only meaningful to that panel.
+    /// </summary>
+    private static VirtualizingStackPanel? FindItemsHost(ItemsControl owner, DependencyObject parent)
+    {
+        var count = VisualTreeHelper.GetChildrenCount(parent);
+        for (var i = 0; i < count; i++)
+        {
+            var child = VisualTreeHelper.GetChild(parent, i);
+            if (child is VirtualizingStackPanel panel && ReferenceEquals(ItemsControl.GetItemsOwner(panel), owner))
+            {
+                return panel;
+            }
+
+            // A nested items control, such as a child row or a list in a header, hosts its own
+            // items and cannot contain the owner's panel.
+            if (child is ItemsControl)
+            {
+                continue;
+            }
+
+            var host = FindItemsHost(owner, child);
+            if (host is not null)
+            {
+                return host;
+            }
+        }
+
+        return null;
+    }
 }
